Once a form is open in the format editor, there is no way back to a clean text. The standard format is loaded only when a new entry opens, and the saved text only when an existing entry opens.

Let the user put the standard format back into the editor at any time, and also the last saved text when the form has a saved entry. Ask for confirmation first, because current changes are lost. Store nothing until the user exits as usual. If the requested text is unavailable, say so and keep what is in the editor.

Two methods fill the editor today. openOldForm calls usp_itf_GetFormatData with type 1, decodes bDocFile as UTF-8 RTF, converts it to HTML and assigns it to FCKeditor1.Value. openNewForm calls the same procedure with type 0, takes sDocFile from the first row, reads that file under ~/ITForms/Formats/ and converts it in the same way. Page_Load picks one of them by testing whether HdnSrNo is greater than zero.

That choice is made once, when the page opens. A user who opens an existing entry gets the saved text and never sees the standard format, even if the saved text has been edited beyond repair. A user who spoils the text during a session has no control in this code that brings either text back. The need comes from loading and choosing being tied together: the code can already produce both texts, but only as a side effect of opening the page.

I want two extra buttons beside BtnExit, one for the standard format and one for the saved text. The grid page redirects to FormatEntry.aspx without any parameters, so a query string option would have nobody to set it and no user would discover it. A button on the page is where the person who needs this is already looking.

The buttons can be built in code, in an OnInit override, so the change stays within this class. Creating them on every request during initialisation matters, because ASP.NET must find the control again on postback before it can raise its Click event. I prefer overriding OnInit to adding a Page_Init method, since the override runs regardless of how page events are wired. Both buttons go directly after BtnExit in its own container, which leaves BtnExit ahead of them in the submit order.

This placement carries one condition that I cannot settle from the code-behind. ASP.NET refuses to modify the Controls collection of a container whose markup holds inline code blocks such as <%= %>. The container of BtnExit probably has none, but it still has to be checked on the real page, and opening the page once is enough to find out.

BtnExit already gets an onclick script that sets flg to true. That flag is probably read by a script that warns about leaving the page, so the new buttons should set it too, but only after the user agrees. Their client script therefore asks first, returns false on a refusal, and sets flg just before the postback. A refusal sends nothing to the server and leaves the flag alone. After an accepted postback the page is rendered afresh.

To reuse the loading code, I separate fetching a text from putting it into the editor. The saved text comes from a method that returns the converted HTML, or null when there is no row. openOldForm then becomes a short method that assigns the result when it is not null. With no row it still leaves FCKeditor1.Value untouched, exactly as the nested conditions do now.

The standard format needs a slightly different split. If the file named by sDocFile is missing, File.ReadAllText throws, and on opening the page that exception should keep surfacing as it does today. During a postback the same exception would cost the user the text in the editor. So one method returns the mapped path or null, another reads and converts a given path, and only the button handler checks File.Exists between the two steps.

Take an entry with HdnSrNo "12" whose type 0 row names Form1.rtf. Under the present lines, opening it runs openOldForm, and the file ~/ITForms/Formats/Form1.rtf is never read for that entry. Under the new lines the page opens the same way, but accepting the standard format question maps that path, confirms that the file exists, converts it and replaces FCKeditor1.Value. HdnSrNo still holds "12" afterwards, because the handler does not touch it.

Now take a new entry with HdnSrNo "0". The test for a saved entry is false, so openNewForm runs as before and the saved text button is not rendered, since there is nothing for it to load. The standard format button is still there and serves as a way to start over. I set the visibility in OnPreRender on every request, so it follows the hidden field and does not depend on view state. Page_Load and the visibility rule share one small method, so they cannot disagree about what counts as saved.

The order of events on postback works in favour of this design. The posted editor content is loaded before Click handlers run, so an assignment to FCKeditor1.Value in a handler wins over the text that was just posted. When a handler finds no text it assigns nothing, and the posted content is what the user sees again. Page_Load also recreates dcn on each request before any Click handler uses it.

When a text is unavailable, the user needs to be told, or the button appears to do nothing. I register a startup script that shows an alert, with one fixed message for each of the two cases. The questions and messages contain no apostrophes, so they fit safely inside the single-quoted script strings. A database error is a different matter from an absent row, and I add no handling for it in either the opening path or the new handlers.

Neither handler writes to the database. BtnExit_Click remains the place that converts the editor content back to RTF and calls usp_itf_FormatEntry, so restoring a text is only a change in the editor. A user who restores the standard format by mistake can still fetch the saved text of an existing entry, provided they have not exited yet. This is also why I do not save automatically after a restore.

Tests should pin down both texts and both failures. For an entry with a saved row, I would change the editor content, use each button and check that the editor holds the converted text of the right source and that no save call happens. I would then repeat this with no row returned, and with sDocFile naming a file that does not exist, expecting the message and the posted content unchanged. Finally, HdnSrNo "0" should render no saved text button, while "1" should render it, and a missing standard file should still raise its exception when a new entry opens.

@@ -96,6 +96,21 @@
         private dataConnSQL dcn = new dataConnSQL();
         private string softdID = "1";
 
+        private const string StandardQuestion = "Replace the text in the editor with the standard format? Current changes will be lost.";
+        private const string SavedQuestion = "Replace the text in the editor with the last saved text? Current changes will be lost.";
+        private const string StandardMissing = "The standard format is not available. The text in the editor was not changed.";
+        private const string SavedMissing = "The saved text is not available. The text in the editor was not changed.";
+
+        /// <summary>
+        /// Puts the standard format back into the editor. Created in OnInit.
+        /// </summary>
+        private global::System.Web.UI.WebControls.Button BtnStandardFormat;
+
+        /// <summary>
+        /// Puts the last saved text back into the editor. Created in OnInit.
+        /// </summary>
+        private global::System.Web.UI.WebControls.Button BtnSavedFormat;
+
         /// <summary>
         /// form1 control.
         /// </summary>
@@ -105,6 +120,43 @@
         /// </remarks>
         protected global::System.Web.UI.HtmlControls.HtmlForm form1;
         #endregion
+
+        protected override void OnInit(EventArgs e)
+        {
+            // The buttons must exist on every request, otherwise their Click events are not raised.
+            BtnStandardFormat = createFormatButton("BtnStandardFormat", "Standard Format", StandardQuestion);
+            BtnStandardFormat.Click += new EventHandler(BtnStandardFormat_Click);
+            BtnSavedFormat = createFormatButton("BtnSavedFormat", "Saved Format", SavedQuestion);
+            BtnSavedFormat.Click += new EventHandler(BtnSavedFormat_Click);
+
+            System.Web.UI.ControlCollection siblings = BtnExit.Parent.Controls;
+            int position = siblings.IndexOf(BtnExit) + 1;
+            siblings.AddAt(position, BtnStandardFormat);
+            siblings.AddAt(position + 1, BtnSavedFormat);
+
+            base.OnInit(e);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            BtnSavedFormat.Visible = isSavedForm();
+            base.OnPreRender(e);
+        }
+
+        private global::System.Web.UI.WebControls.Button createFormatButton(string id, string text, string question)
+        {
+            global::System.Web.UI.WebControls.Button button = new global::System.Web.UI.WebControls.Button();
+            button.ID = id;
+            button.Text = text;
+            button.CausesValidation = false;
+            button.OnClientClick = "if (!confirm('" + question + "')) { return false; } flg = true;";
+            return button;
+        }
+
+        private bool isSavedForm()
+        {
+            return Convert.ToInt32(HdnSrNo.Value) > 0;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -120,7 +172,7 @@
 
                 HdnSoftId.Value = Convert . ToInt32((sSoftwares)Session["SoftNo"]) . ToString();
                 HdnSoft.Value  = Session["SoftNo"].ToString();
-                if (Convert.ToInt32(HdnSrNo.Value) > 0 )
+                if (isSavedForm())
                 {
                     openOldForm();
                 }
@@ -133,6 +185,16 @@
 
         private void openOldForm()
         {
+            string formatdata = getSavedFormat();
+            if (formatdata != null)
+            {
+                FCKeditor1.Value = formatdata;
+            }
+        }
+
+        // Returns the saved text as html, or null if there is no saved row.
+        private string getSavedFormat()
+        {
             DataSet dst = dcn.FillDataset("usp_itf_GetFormatData", "@FType~@FormName~@PartyCode~@UserId~@Srno~@SoftId",
                      new object[] {1,HdnFormatName.Value, HdnPartyCode.Value,HdnUserId.Value,HdnSrNo.Value,HdnSoftId.Value});
             if (dst != null && dst.Tables.Count > 0)
@@ -140,13 +202,29 @@
                 if (dst.Tables[0].Rows.Count > 0)
                 {
                     string rtf = System.Text.Encoding.UTF8.GetString((byte[])dst.Tables[0].Rows[0]["bDocFile"]);
-                    string formatdata = co_rtfhtm.co_rtf2htm.convert(rtf);
-                    FCKeditor1.Value = formatdata;
+                    return co_rtfhtm.co_rtf2htm.convert(rtf);
                 }
             }
+            return null;
         }
 
         private void openNewForm()
+        {
+            string path = getStandardFormatPath();
+            if (path != null)
+            {
+                FCKeditor1.Value = readStandardFormat(path);
+            }
+        }
+
+        private string readStandardFormat(string path)
+        {
+            string rtf = System.IO.File.ReadAllText(path);
+            return co_rtfhtm.co_rtf2htm.convert(rtf);
+        }
+
+        // Returns the path of the standard format file, or null if the format has no row.
+        private string getStandardFormatPath()
         {
             DataSet dst = dcn.FillDataset("usp_itf_GetFormatData", "@FType~@FormName",
                      new object[] {0,HdnFormatName.Value});
@@ -154,13 +232,12 @@
             {
                 if (dst.Tables[0].Rows.Count > 0)
                 {
-                    string rtf = System.IO.File.ReadAllText(Server.MapPath("~/ITForms/Formats/" + dst.Tables[0].Rows[0]["sDocFile"]));
-                    string formatdata = co_rtfhtm.co_rtf2htm.convert(rtf);
-                    FCKeditor1.Value = formatdata;
+                    return Server.MapPath("~/ITForms/Formats/" + dst.Tables[0].Rows[0]["sDocFile"]);
                 }
             }
-
-        }
+            return null;
+        }
+
         protected void BtnExit_Click(object sender, EventArgs e)
         {
             string formatdata = co_rtfhtm.co_htm2rtf.convert(FCKeditor1.Value);
@@ -181,6 +258,36 @@
         }
 
 
+        // Only the editor changes here, the form is stored by BtnExit_Click.
+        private void BtnStandardFormat_Click(object sender, EventArgs e)
+        {
+            string path = getStandardFormatPath();
+            if (path == null || !System.IO.File.Exists(path))
+            {
+                showMessage(StandardMissing);
+                return;
+            }
+            FCKeditor1.Value = readStandardFormat(path);
+        }
+
+        // Only the editor changes here, the form is stored by BtnExit_Click.
+        private void BtnSavedFormat_Click(object sender, EventArgs e)
+        {
+            string formatdata = getSavedFormat();
+            if (formatdata == null)
+            {
+                showMessage(SavedMissing);
+                return;
+            }
+            FCKeditor1.Value = formatdata;
+        }
+
+        private void showMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(typeof(FormatEntry), "FormatMessage",
+                     "alert('" + message + "');", true);
+        }
+
         /// <summary>
         /// ApplicationInstance property.
         /// </summary>
